The IO scanner constituent declares its variables as a long run of near-identical registrations. Thirteen of the fifteen repeat the same direction and string type, so only the last argument says anything new, and a wrong direction on one line would be easy to miss. Please make the declaration read as grouped lists of variable names, with direction and type stated once per kind of string variable. This is a tidy-up only: the same fifteen variables must be registered, with the same names, spelling, directions, types and order as today, and nothing should change for code that creates the constituent.

The IOScanner constructor makes fifteen calls to CreateVariable, each passing a direction, a canonical type and a name. Nine of them are string inputs, two are boolean inputs and four are string outputs. For the strings, the first two arguments are the same from line to line, so the real content, the list of names, sits at the far right behind repeated text. The switch from Input to Output halfway down is one word in a wall of similar words. Nothing misbehaves today; the weakness is that the declaration is tedious to check and easy to extend wrongly by copying the wrong line.

What I want is for the constructor to say "these are string inputs" and "these are string outputs" and then give the names. Two small private methods do that: CreateStringInputs and CreateStringOutputs each take a params array of names and call CreateVariable once per name, with the direction and type fixed inside. The constructor then holds mostly names, and a new string variable costs one short line in the right group.

I considered a single method taking direction and type as parameters as well. It would cover the booleans too, but every call would still open with the same two arguments, and a group could still be given the wrong direction at the call. Putting the direction in the method name makes each group readable by itself. I also considered a table of direction, type and name entries with one loop, but that keeps all the repetition and only moves it from calls to rows.

The two booleans, EnableDHCP and IdentifyByDeviceName, stay as direct CreateVariable calls. A third method used once for two names would not pay for itself, and with the strings grouped, the direct calls stand out as the exceptions they are.

Order is the point that needs care. Today the sequence is seven string inputs from DeviceAddress to Description, then the two booleans, then MacAddress and DTMDeviceName, then the four outputs. It is tempting to gather all nine string inputs into one call, but that would move MacAddress from tenth to eighth and push the booleans behind it. Whether anything depends on position lies in the base class and in whatever reads the variables, and that would have to be checked; since this is a tidy-up, I keep the sequence and use two input groups. The summary comment gives the counts, which remain right, but says nothing about order, so I add a sentence explaining why the booleans sit between the strings. Otherwise the next reader would probably merge the groups.

The names must also survive character for character. One input is spelled ReadAdress, with a single d, next to WriteAddress with two. It looks like a slip, but the class is marked Persistible and the name is probably matched by saved templates or by lookups elsewhere, so correcting it is a separate decision with its own consequences. I carry it over as it is.

Two examples show that the result is the same. For ReadAdress, the present code calls CreateVariable with DirectionType.Input, CanonicalType.String and "ReadAdress" as the third registration; afterwards the loop in CreateStringInputs reaches it as the third name of the first group and makes the same call with the same three values. For LocalReadAddress, the present code makes the twelfth call with DirectionType.Output and CanonicalType.String; afterwards it is the first name handed to CreateStringOutputs, after seven, two and two inputs, so it is still twelfth. The foreach walks the array in the order the arguments are written, so no sequence shifts inside a group.

Outside the class nothing needs to follow: the constructor keeps its internal access and empty parameter list, and the new methods are private and add no fields, so there is no new state to serialize. A useful test would construct an IOScanner and compare the full sequence of name, direction and type against the fifteen expected entries. Checking the sequence instead of just the set pins down the one thing this kind of regrouping could quietly break, and the same test would catch a well-meant respelling of ReadAdress.

@@ -110,24 +110,45 @@
 
 		/// <summary>
 		/// Registers eleven input variables, nine strings and two booleans, and four string output
-		/// variables.
+		/// variables. They are registered in the order listed, so the two booleans stay between the
+		/// string inputs.
 		/// </summary>
 		internal IOScanner()
-		{CreateVariable(DirectionType.Input, CanonicalType.String, "DeviceAddress");
-			CreateVariable(DirectionType.Input, CanonicalType.String, "DeviceID");
-			CreateVariable(DirectionType.Input, CanonicalType.String, "ReadAdress");
-			CreateVariable(DirectionType.Input, CanonicalType.String, "ReadLength");
-			CreateVariable(DirectionType.Input, CanonicalType.String, "WriteAddress");
-			CreateVariable(DirectionType.Input, CanonicalType.String, "WriteLength");
-			CreateVariable(DirectionType.Input, CanonicalType.String, "Description");
+		{
+			CreateStringInputs(
+				"DeviceAddress",
+				"DeviceID",
+				"ReadAdress",
+				"ReadLength",
+				"WriteAddress",
+				"WriteLength",
+				"Description");
 			CreateVariable(DirectionType.Input, CanonicalType.Boolean, "EnableDHCP");
 			CreateVariable(DirectionType.Input, CanonicalType.Boolean, "IdentifyByDeviceName");
-			CreateVariable(DirectionType.Input, CanonicalType.String, "MacAddress");
-			CreateVariable(DirectionType.Input, CanonicalType.String, "DTMDeviceName");
-			CreateVariable(DirectionType.Output, CanonicalType.String, "LocalReadAddress");
-			CreateVariable(DirectionType.Output, CanonicalType.String, "LocalWriteAddress");
-			CreateVariable(DirectionType.Output, CanonicalType.String, "DiagnosisAddress");
-			CreateVariable(DirectionType.Output, CanonicalType.String, "DisablingAddress");		}}
+			CreateStringInputs(
+				"MacAddress",
+				"DTMDeviceName");
+			CreateStringOutputs(
+				"LocalReadAddress",
+				"LocalWriteAddress",
+				"DiagnosisAddress",
+				"DisablingAddress");
+		}
+
+		/// <summary>Registers one string input variable per name, in the order given.</summary>
+		private void CreateStringInputs(params string[] names)
+		{
+			foreach (var name in names)
+				CreateVariable(DirectionType.Input, CanonicalType.String, name);
+		}
+
+		/// <summary>Registers one string output variable per name, in the order given.</summary>
+		private void CreateStringOutputs(params string[] names)
+		{
+			foreach (var name in names)
+				CreateVariable(DirectionType.Output, CanonicalType.String, name);
+		}
+	}
 }
 namespace JaldeMex.ProcessExpert.Templatization.Facets{
 	[Persistible(Global=true)][DataContract(Namespace="JaldeMex.ProcessExpert.Templatization.Facets")]
